XYToRgb always returns a color at full strength, so a light dimmed to a tenth looks the same on screen as one at maximum. Callers should be able to state an optional 0-1 brightness and get a correspondingly darker color of the same hue. Calls that give none must return what they do today.

XYToRgb takes a point and a model and nothing else, and its summary says outright that Y is fixed at 1 and the result carries no brightness. That is reasonable for xy alone, since chromaticity says nothing about light level. But a caller that does know the level has nowhere to put it. It would have to darken the returned RGBColor itself, and by then the channels have been through Gamma, so a plain multiplication there no longer corresponds to a proportion of light.

The obvious alternative is to use the brightness as Y from the start in place of the fixed 1. I don't want that, because the channels are later divided by max. For a saturated color the largest channel can still exceed 1 at a reduced Y, and the division would then cancel the dimming, leaving half brightness and full brightness identical. Scaling after that division and before Gamma avoids this: the channels are still linear, and one common factor keeps their ratios and therefore the hue.

Take channels that stand at 1, 0.4 and 0.2 after the division. Today those values go straight into Gamma whatever the light is doing. With a brightness of 0.5, Gamma receives 0.5, 0.2 and 0.1 instead. With the default of 1.0 it receives 1, 0.4 and 0.2 again, because multiplying by 1 leaves a double unchanged, so existing two-argument calls keep their results. A trailing optional parameter also keeps those calls compiling. The callers I know of in AColor and LightCmdFactory use RgbToXY, which isn't involved.

A brightness of 0 should give black for any point. Values outside 0-1 go through Bound, so 1.5 behaves as 1 and a negative level as 0, and no channel gets pushed past the range the division has just established. The summary has to change too, since it would otherwise deny that brightness plays any part. Tests should pin that omitting the argument equals passing 1.0, that 0 yields black, that 1.5 matches 1.0, and that a saturated color really is darker at 0.5 than at 1.0; that last check would catch the scaling being moved ahead of the division.

@@ -36,9 +36,14 @@
 		}
 
 		/// <summary>
-		/// Only chromaticity is converted: Y is fixed at 1, so the result carries no brightness.
+		/// Chromaticity is converted with Y fixed at 1, which gives the color at full brightness.
+		/// The result is then dimmed to the given brightness, keeping its hue.
 		/// </summary>
-		public static RGBColor XYToRgb(CIE1931Point point, string model)
+		/// <param name="point">Chromaticity to convert</param>
+		/// <param name="model">Model whose gamut limits the point, or null for no model limit</param>
+		/// <param name="brightness">Share of full brightness in 0-1; values outside are clamped</param>
+		/// <returns></returns>
+		public static RGBColor XYToRgb(CIE1931Point point, string model, double brightness = 1.0)
 		{
 			// Limit the XY Gamut to hue defined values. If no model is defined, use the Hue Color Wheel
 			if (model != null)
@@ -74,6 +79,14 @@
 				G = G / max;
 				B = B / max;
 			}
+
+			// Dim the linear channels by one common factor. This has to follow the scaling by max,
+			// which would otherwise cancel it for saturated colors.
+			double level = Bound(brightness);
+			R = R * level;
+			G = G * level;
+			B = B * level;
+
 			R = Gamma(R);
 			G = Gamma(G);
 			B = Gamma(B);
